When the education screen begins moving in before its move out has finished, or the other way round, only the first of the two to finish is reported to procMgr. The second completes on screen, but its completion is silently dropped, so anything waiting for it could wait forever. Each direction should report its own completion once its animation has called back, whatever the other direction is doing at the time and whichever finishes first. A transition that runs alone should keep reporting exactly as it does today.

Both scene transitions here share one private field, transformSceneCounter. V_TransformSceneOut sets it to 1 and hands finishTransformSceneOut to the window. V_TransformSceneIn sets the same field to 1 and hands over finishTransformSceneIn. Each callback decrements the field and returns early unless the result is exactly zero; only past that check does it tell MainBaseBehaviour.procMgr that its direction is done. The counter therefore assumes that one transition is alive at a time, and nothing in these methods enforces that.

The trouble comes from the second start assigning 1 instead of recording that two animations are now outstanding. Take a scene-out that starts, followed by a scene-in before the first has called back. The field goes to 1, then is set to 1 again. The scene-out callback takes it to 0 and reports. The scene-in callback takes it to -1, fails the zero test and returns, so procMgr.finishTransformSceneIn is never called and neither is afterTransformSceneIn. If the callbacks arrive in the opposite order, the scene-in is reported and the scene-out is lost. Whichever direction comes second is the one that vanishes.

How often this overlap happens depends on how the process manager sequences its calls, which still has to be checked. It probably waits for the out report before asking for the in in the ordinary case. Even so, this class should not depend on that, because the failure is silent: no exception, no wrong picture, just a completion that never arrives. If the manager holds input or the next step until that report, the tutorial would stall.

I want a separate count for each direction, transformSceneOutCounter and transformSceneInCounter. With the same sequence, the out count becomes 1 and the in count becomes 1. The scene-out callback takes its own count to 0 and reports; the scene-in callback takes its own count to 0, reports, and goes on to afterTransformSceneIn. Reversing the order of the callbacks gives the same two reports in the reversed order. A lone transition still goes from 1 to 0 and reports once, just as it does now.

I considered keeping one field and incrementing it at each start. That would be wrong in a different way: with two outstanding, the first callback would leave 1 and return, and the second would report only its own direction, so one report would still be lost. It would also go wrong if the window discards the callback of an animation it replaces, because the count would then never get back to zero. Assigning 1 to a direction's own count avoids that: a leftover 1 is simply overwritten the next time that direction starts, and it never affects the other one.

Replacing the counts with two booleans would work too, since only _educationWnd animates. I prefer to keep counts because the inline remark on the start lines ties the number to how many panels take part, and the decrement-and-test shape already handles more than one. The early return can keep its exact form, with just the field name differing. The summary on the old field remains true of each direction, but it needs to say why there are two, or someone may well merge them again.

One case stays as it is: the same direction started twice before either animation calls back. Its count is set to 1 twice, the first callback reports, and the second takes it to -1 and is ignored. That yields one report for that direction rather than none, so nobody is left waiting, although the report may come before the later animation ends. Telling those two callbacks apart would need some identity per run, which goes beyond the cross-direction loss I am addressing. The old field has no access modifier, so it is private and no other class can depend on its name.

A test should use a window stand-in that stores the two callbacks and fires them on demand. Starting out then in and firing out then in must give one report for each direction, and so must firing in then out. Starting in before out deserves the same pair of checks. A plain out followed by a plain in, each completed before the next begins, should give one report apiece, which pins down the behaviour that must not move. It is also worth starting both, firing only the in callback, and confirming that a later scene-out still reports exactly once.

@@ -136,21 +136,30 @@
     #region panel被呼叫的callback
 
     /// <summary>
-    /// Only _educationWnd animates, so a start count of 1 means its single finish callback
-    /// completes the transition.
-    /// </summary>
-    int transformSceneCounter = 0;
+    /// Scene-out animations that have yet to call back. Only _educationWnd animates, so a start
+    /// count of 1 means its single finish callback completes the transition.
+    /// </summary>
+    int transformSceneOutCounter = 0;
+
+    /// <summary>
+    /// The same count for scene-in. It is kept apart from scene-out so that starting or finishing
+    /// one direction while the other is still running cannot swallow the other's report.
+    /// </summary>
+    int transformSceneInCounter = 0;
 
     protected override void V_TransformSceneOut()
     {
-        transformSceneCounter = 1; // 共用panel使用裡面數量
+        transformSceneOutCounter = 1; // 共用panel使用裡面數量
         _educationWnd.transformSceneOut(finishTransformSceneOut);
     }
 
+    /// <summary>
+    /// Counts down scene-out only, so it reports even when a scene-in has started meanwhile.
+    /// </summary>
     private void finishTransformSceneOut()
     {
-        transformSceneCounter--;
-        if (transformSceneCounter != 0)
+        transformSceneOutCounter--;
+        if (transformSceneOutCounter != 0)
             return;
 
         MainBaseBehaviour.procMgr.finishTransformSceneOut();
@@ -158,14 +167,17 @@
 
     protected override void V_TransformSceneIn()
     {
-        transformSceneCounter = 1; // 共用panel使用裡面數量
+        transformSceneInCounter = 1; // 共用panel使用裡面數量
         _educationWnd.transformSceneIn(finishTransformSceneIn);
     }
 
+    /// <summary>
+    /// Counts down scene-in only, so it reports even when a scene-out has started meanwhile.
+    /// </summary>
     private void finishTransformSceneIn()
     {
-        transformSceneCounter--;
-        if (transformSceneCounter != 0)
+        transformSceneInCounter--;
+        if (transformSceneInCounter != 0)
             return;
 
         MainBaseBehaviour.procMgr.finishTransformSceneIn();
